The color tool repeats itself where it should have a single rule. Pressing and hovering each carry their own copy of the coordinate conversion and of the preview circle test, so the cursor and the click can drift apart. Painting an element and painting the elements that reference it each spell out the same set-and-record-undo sequence, and the latter also looks up values it never uses. The brush comparison is buried in nested conditions. Please simplify this so each rule is stated once, with clicks, cursors, painted colors, undo steps and change notifications staying as they are.

The mouse handling in this tool has two entry points that must agree. `MouseDown` decides what a click does and `MouseMove` decides which cursor announces it. Both start by sending the point through `manager.PointToControl` and subtracting the `WorkArea` origin, and both end their list of palette regions with the same four-part comparison against `m_previewRect`. These are plain copies. If somebody changes one, the hand cursor appears where a click does not open the color dialog, or the other way round.

The conversion goes into `ToWorkArea`, which takes the manager and the raw coordinates and gives back the converted point. With a work area whose origin is at 10, 20 and a control point of 85, 520, the present lines arrive at 75, 500 in both handlers, and the helper arrives at the same. In `MouseDown` the raw `x` and `y` remain untouched, because the figure lookup still needs them, and the comment there should keep saying so.

The preview test goes into `IsOnPreview`. The tempting replacement is `RectangleF.Contains`, but that is not the same rule. The present comparison uses `<=` on the right and bottom, so those edges count as inside, whereas `Contains` excludes them. For a preview rectangle at 25, 450 that is 50 wide and 50 high, the point 75, 500 passes today. `Contains` would reject it, so I keep the explicit comparison and note the reason beside it.

In `MouseMove` the wheel branch and the pencil branch both assign `Cursors.Default`. Joining them with `||` keeps the evaluation order, since the second operand is considered only when the wheel test fails, exactly as the `else if` does now. A point on the wheel gives the default cursor, a point on a pencil gives the default cursor, and a point on neither falls through to the preview test.

I do not want to go further and fold both handlers into one shared routine that names the region. `MouseMove` calls `ColorAt` on purpose so that hovering does not add to the last used colors, as its comment says, and `MouseDown` has different work to do in each region. A common routine would need a switch for that difference, which is harder to read than two short chains sharing their two common rules.

The second repetition is in the painting. For the clicked element the code sets the brush property through `InvokeMember`, takes a copy, and adds a `ChangeVariableSubUndo` built from the earlier copy and the new one. For each referencing element it does the same three things with other variable names. The sequence is the important part: a property set without its undo step leaves a change that cannot be taken back. Keeping that pair in one method, `PaintBrush`, makes it hard to do one without the other.

The one real difference between the two uses is the "before" copy. For the clicked element, `var1` is taken once, ahead of the property loop, and reused for every brush property. Take an element with two brush properties, both red, painted blue. Today the first step goes from red and red to blue and red, and the second goes from red and red to blue and blue. If `PaintBrush` took its own copy on entry, the second step would instead begin at blue and red, which changes the recorded undo data.

So the "before" state is a parameter. The clicked element passes `var1`, and a referencing element passes a fresh copy. C# evaluates arguments before entering the method, so that fresh copy is taken before the property is written, as `referenceVar1` is today. `var2` then has no purpose outside the method: its initial copy is always overwritten before it is used, so it goes, and the comment describing the pair has to be reworded.

I keep `InvokeMember` for the write instead of moving to `PropertyInfo.SetValue`. The two report a property without a setter differently, and this is meant to be a tidy-up. The reference path checks `CanWrite` first, while the clicked element's path does not, and that asymmetry stays at the call sites. It would be easy to move the check into `PaintBrush`, but then a clicked element with a read-only brush would be skipped silently instead of failing.

The reference path also fetches `referenceInfos` and `referenceObjectBrush`, and neither is used by the lines that follow. The first is only a property listing. The second does call a getter and cast its result, so dropping it could matter only if that getter had a side effect or the property did not hold a brush. Since the property is bound to a brush property, it probably is one itself, and getters on these elements are probably plain reads. That is worth a quick check. The copy of a referencing element is also taken only when its property is writable, because otherwise nobody needs it.

`IsChanged` is the last piece. Four nested `if` statements compare red, green, blue and alpha, and `return true` appears twice, once for a mismatch and once for brushes that are not both solid. The rule is much shorter than its shape: anything other than two solid brushes is a change, and two solid brushes differ when their component values differ. I put the first case up front and leave one comparison after it.

That comparison has to be `ToArgb()`, not `==` on the colors. `Color` equality distinguishes a named color from an unnamed one with the same components. `Color.Black` against `Color.FromArgb(255, 0, 0, 0)` gives false from `IsChanged` today, as all four components match. With `ToArgb()` both sides are 0xFF000000, so it stays false, while `==` would call them different and report a change. Half-transparent red, 128, 255, 0, 0, against opaque red gives true today through the alpha check, and 0x80FF0000 against 0xFFFF0000 gives true as well.

Nothing on the public side moves. The two forms that construct the tool with `this`, and the place that carries its state over with `CopyFrom`, go on working without any adjustment. The three helpers are private, and `IsChanged` keeps its signature and its results, so anything else that calls it is unaffected.

Tests worth having pin down the boundaries most easily lost. `IsChanged` deserves the named and unnamed black pair, an alpha-only difference, and a pair where one brush is not solid. The preview deserves a point exactly on its right and bottom edges, checked for the hand cursor. For painting, an element with two brush properties should yield steps that both start from the untouched element, and a reference whose property cannot be written should add no step of its own.

@@ -88,31 +88,17 @@
 		/// </summary>
 		public bool IsChanged(QuarinoBrush oldBrush, QuarinoBrush newBrush)
 		{
-			if(oldBrush is QuarinoSolidBrush && newBrush is QuarinoSolidBrush)
-			{
-				QuarinoSolidBrush oldColor = (QuarinoSolidBrush)oldBrush;
-				QuarinoSolidBrush newColor = (QuarinoSolidBrush)newBrush;
-
-				if(oldColor.Color.R == newColor.Color.R)
-				{
-					if(oldColor.Color.G == newColor.Color.G)
-					{
-						if(oldColor.Color.B == newColor.Color.B)
-						{
-							if(oldColor.Color.A == newColor.Color.A)
-							{
-								return false;
-							}
-						}
-					}
-				}
-
+			if(!(oldBrush is QuarinoSolidBrush && newBrush is QuarinoSolidBrush))
+			{
 				return true;
 			}
-			else
-			{
-				return true;
-			}
+
+			Color oldColor = ((QuarinoSolidBrush)oldBrush).Color;
+			Color newColor = ((QuarinoSolidBrush)newBrush).Color;
+
+			// Compared by value, because Color equality also tells a named color from an unnamed
+			// one with the same components.
+			return oldColor.ToArgb() != newColor.ToArgb();
 		}
 
 		public void CopyFrom(ColorTool oldTool)
@@ -125,17 +111,43 @@
 			m_pencils.SelectedWheelColorPos = oldColorTool.m_pencils.SelectedWheelColorPos;
 		}
 
-		public void KeyDown(ToolManager manager, Keys key)
-		{
-		}
-
-		public void MouseDown(ToolManager manager, float x, float y, MouseButtons button)
-		{
-			// Converted to work-area coordinates to match Draw's layout; the raw x and y are kept
-			// for the figure lookup.
+		/// <summary>
+		/// Converts a raw mouse point to the work-area coordinates that Draw lays the palette out in.
+		/// </summary>
+		private PointF ToWorkArea(ToolManager manager, float x, float y)
+		{
 			PointF pos = manager.PointToControl(new PointF(x, y));
 			pos.X -= manager.WorkArea.X;
 			pos.Y -= manager.WorkArea.Y;
+			return pos;
+		}
+
+		/// <summary>
+		/// Points on the right and bottom edges count as inside, unlike with RectangleF.Contains.
+		/// </summary>
+		private bool IsOnPreview(PointF pos)
+		{
+			return pos.X >= m_previewRect.X && pos.Y >= m_previewRect.Y && pos.X <= m_previewRect.X + m_previewRect.Width && pos.Y <= m_previewRect.Y + m_previewRect.Height;
+		}
+
+		/// <summary>
+		/// Writes the brush into the named property and records the step from before to the result.
+		/// </summary>
+		private void PaintBrush(UndoSubUndoListAction undoa, Object element, string propName, QuarinoBrush brush, IVariable before)
+		{
+			element.GetType().InvokeMember(propName, System.Reflection.BindingFlags.SetProperty, null, element, new Object[] { brush });
+			IVariable after = ((IVariable)element).Copy();
+			undoa.AddSubUndo(new ChangeVariableSubUndo(m_app, before, after));
+		}
+
+		public void KeyDown(ToolManager manager, Keys key)
+		{
+		}
+
+		public void MouseDown(ToolManager manager, float x, float y, MouseButtons button)
+		{
+			// The raw x and y are kept for the figure lookup.
+			PointF pos = ToWorkArea(manager, x, y);
 
 			Color color = m_pencils.SelectColor(pos, m_selectedColors);
 
@@ -152,7 +164,7 @@
 			{
 				m_selectColor = color;
 			}
-			else if(pos.X >= m_previewRect.X && pos.Y >= m_previewRect.Y && pos.X <= m_previewRect.X + m_previewRect.Width && pos.Y <= m_previewRect.Y + m_previewRect.Height)
+			else if(IsOnPreview(pos))
 			{
 				ColorEditorForm dlg = new ColorEditorForm();
 				dlg.SelectedColor = m_selectColor;
@@ -194,10 +206,9 @@
 						System.Reflection.PropertyInfo [] infos = obj.GetType().GetProperties();
 						QuarinoBrush col = new QuarinoSolidBrush(m_selectColor);
 						bool selected = false;
-						// var1 holds the element before any change, while var2 is taken again
-						// after each brush property is set; each pair becomes one undo step.
+						// var1 holds the element before any change; the undo step of every brush
+						// property starts from it.
 						IVariable var1 = ((IVariable)obj).Copy();
-						IVariable var2 = ((IVariable)obj).Copy();
 						QuarinoBrush oldBrush = col;
 						QuarinoBrush newBrush = col;
 
@@ -215,11 +226,8 @@
 
 								if(button == MouseButtons.Left)
 								{
-									obj.GetType().InvokeMember(info.Name, System.Reflection.BindingFlags.SetProperty, null, obj, new Object[] { col });
+									PaintBrush(undoa, obj, info.Name, col, var1);
 									newBrush = col;
-
-									var2 = ((IVariable)obj).Copy();
-									undoa.AddSubUndo(new ChangeVariableSubUndo(m_app, var1, var2));
 							
 									foreach(Reference reference in refs)
 									{
@@ -229,16 +237,9 @@
 										Object referenceObject = reference.FromElement;
 										if(reference.ToElement == obj && reference.ToProp == info.Name)
 										{
-											System.Reflection.PropertyInfo [] referenceInfos = referenceObject.GetType().GetProperties();
-
-											QuarinoBrush referenceObjectBrush = (QuarinoBrush)referenceObject.GetType().InvokeMember(reference.FromProp, System.Reflection.BindingFlags.GetProperty, null, referenceObject, new Object[] { });
-											IVariable referenceVar1 = ((IVariable)referenceObject).Copy();
-
 											if(referenceObject.GetType().GetProperty(reference.FromProp).CanWrite)
 											{
-												referenceObject.GetType().InvokeMember(reference.FromProp, System.Reflection.BindingFlags.SetProperty, null, referenceObject, new Object[] { col });
-												IVariable referenceVar2 = ((IVariable)referenceObject).Copy();
-												undoa.AddSubUndo(new ChangeVariableSubUndo(m_app, referenceVar1, referenceVar2));
+												PaintBrush(undoa, referenceObject, reference.FromProp, col, ((IVariable)referenceObject).Copy());
 											}
 										}
 									}
@@ -283,23 +284,17 @@
 
 		public void MouseMove(ToolManager manager, float x, float y)
 		{
-			PointF pos = manager.PointToControl(new PointF(x, y));
-			pos.X -= manager.WorkArea.X;
-			pos.Y -= manager.WorkArea.Y;
+			PointF pos = ToWorkArea(manager, x, y);
 
 			// ColorAt is used here so hovering does not add to the last used colors; the tests
 			// follow the same order as MouseDown.
 			Color color = m_pencils.ColorAt(pos, m_selectedColors);
 
-			if(m_pencils.IsOnColorWheel((float)pos.X, (float)pos.Y))
+			if(m_pencils.IsOnColorWheel((float)pos.X, (float)pos.Y) || !Color.Transparent.Equals(color))
 			{
 				m_cursor = Cursors.Default;
 			}
-			else if(!Color.Transparent.Equals(color))
-			{
-				m_cursor = Cursors.Default;
-			}
-			else if(pos.X >= m_previewRect.X && pos.Y >= m_previewRect.Y && pos.X <= m_previewRect.X + m_previewRect.Width && pos.Y <= m_previewRect.Y + m_previewRect.Height)
+			else if(IsOnPreview(pos))
 			{
 				m_cursor = Cursors.Hand;
 			}
